The text form of a texture content type can show any of the spellings that share a usage, so a plain colour texture may read as some unrelated-looking alias. It should always show the usage's main name, so that the text is predictable and two matching types read the same.

`ToString` interpolates `Usage` directly, which comes down to the enum's own formatting. `TextureType` deliberately gives many spellings the same value, and .NET makes no promise about which name it returns when several members share one. The spelling a shader description used is already gone at that point, because only the number is stored. The printed name is therefore whichever alias the runtime happens to select, and it could shift when an alias is added or the runtime changes.

Callers do rely on the aliases: one shader description asks for `Linear`, another for `LinearMap`, and the link selector compares `Usage` by value. The enum members have to stay as they are, with the same names and numbers. Reordering the members so that the main name comes first would not help either, since declaration order is no guarantee for formatting. I prefer to choose the name explicitly, in a small private switch that `ToString` calls. Using `nameof` keeps the strings tied to the members.

Take `new TextureContentType(TextureType.Default)`. Under the present line the text is `Texture(...)` with any name whose value is 0 inside the parentheses; afterwards it is always `Texture(Default)`. A type built with `LinearMap` gives `Texture(Data)`, the same as one built with `Linear`. `RadialGradient` has a single name, so it goes through the fallback arm and still reads `Texture(RadialGradient)`. A number with no member also takes the fallback and prints as that number, as it does today.

The weak point is upkeep: if a usage with one name later gains an alias, it needs its own arm, so I say so in a comment on the enum. A test should go over every name in `TextureType` and check that names of equal value give equal text, with the expected main name pinned for each shared value. Any code that compares this text with a particular alias would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -7,6 +7,10 @@
     /// </summary>
     public class TextureContentType : ContentType
     {
+        /// <summary>
+        /// Texture usages. A value with more than one name needs an arm in <see cref="GetUsageName"/>,
+        /// since formatting the enum may give any of the names.
+        /// </summary>
         public enum TextureType
         {
             /// <summary>The texture has no particular usage.</summary>
@@ -146,6 +150,21 @@
             Usage = usage;
         }
 
-        public override string ToString() => $"Texture({Usage})";
+        public override string ToString() => $"Texture({GetUsageName(Usage)})";
+
+        private static string GetUsageName(TextureType usage) => usage switch
+        {
+            TextureType.Default => nameof(TextureType.Default),
+            TextureType.Color => nameof(TextureType.Color),
+            TextureType.NormalMap => nameof(TextureType.NormalMap),
+            TextureType.Data => nameof(TextureType.Data),
+            TextureType.Metallic => nameof(TextureType.Metallic),
+            TextureType.Ormo => nameof(TextureType.Ormo),
+            TextureType.Smoothness => nameof(TextureType.Smoothness),
+            TextureType.SingleChannel => nameof(TextureType.SingleChannel),
+            TextureType.Skybox => nameof(TextureType.Skybox),
+            TextureType.Mask => nameof(TextureType.Mask),
+            _ => usage.ToString(),
+        };
     }
 }
